Every update of a room floor with a tiled fill cuts and lays all its tiles again, even when the caller is in the middle of several changes and only the last layout will be kept. A command that adjusts a room in five steps pays for five full layouts. Callers need a way to group changes to one floor so that its tiles are laid once, when the group ends. Groups must nest. A floor that is saved or cloned inside a group must not carry outdated tiles. Code that does not group its changes must see no difference.

Today Update on RoomFloor does three things in a row: it runs the base update, lays the tiles again if the main region's FillRegion is a FloorTileBoardRegion and a FullArea is known, and invalidates the bounding box. The middle step is unconditional for a tiled floor. There is no way to say that another change is about to follow, so each call ends in DoTileRegion(false).

That step is probably by far the most expensive of the three, since it cuts tiles against the whole outline, while the base update and the invalidation are ordinary bookkeeping. I have no measurements and do not need any to see the waste: every layout but the last in a sequence is thrown away by the next one. The floor's shell calls Floor.Update() itself, so a caller cannot simply promise to call Update less often. The holding back has to live in the floor.

I considered skipping the layout when the outline has not changed since the last one. That needs a reliable comparison of two Area values, and it would be wrong anyway when the tile settings change but the outline does not. It also does nothing for the sequence I care about, where the outline really is different at each step. An explicit group opened by the caller is simpler and never guesses.

A flag with a setter would be the smallest form, but two pieces of code that both set it would undo each other: the inner one would switch it off while the outer one is still working. A counter handles that. I expose it through DeferTileLayout, which returns an IDisposable, so that a using block closes the group even when the work inside throws.

Take a tiled floor whose room goes through three changes, with Update called after each. Under the present lines DoTileRegion(false) runs three times. Inside one group, the three calls each set m_tileLayoutPending and leave the tiles alone, and disposing the scope lays them once. If the same three calls happen outside a group, the counter is 0, Update goes straight to LayTiles, and the layout still runs three times as it does now.

The second input worth checking is nesting. With two scopes open the counter is 2. Disposing the inner one takes it to 1 and nothing is laid; disposing the outer one takes it to 0 and the waiting layout runs. If nobody called Update in between, m_tileLayoutPending is false and closing the group does no work at all, which is right because there was nothing to catch up on.

Only the tiles wait. The base update still runs on each call, and UpdateCapSurfaces still copies the plane and assigns the room's shape to the main region. So the outline is current inside a group, and only the fill region lags. I also hold back the assignment of region.FullArea, not just the DoTileRegion call. Otherwise the fill region would have a new full area and tiles cut from the old one, which is a worse state than being consistently one step behind.

LayTiles reads the FillRegion and the FullArea at the moment it runs, not at the moment Update was called. If the fill is swapped from texture to tiles inside a group after an Update, the new fill is the one that gets laid, and if it is swapped the other way the type check fails and nothing is laid. That is why Update marks the layout as waiting without looking at the kind of fill.

Saving is the case that would do lasting harm. If the floor is serialized while a group is open, the file would hold the new outline with old tiles, and after loading nobody would be left to close the group. GetObjectData therefore lays waiting tiles before it hands over to the base class. What is written has the same form as before, and the two new fields are marked NonSerialized because they describe running work and not the floor. One thing still has to be checked: whether a formatter could reach the fill region through some other object before it reaches the floor.

Cloning has the same problem. The copy starts with its own counter at 0 and nothing waiting, so tiles that were outdated at the moment of copying would stay outdated until someone happened to update the clone. DeepCloneHelper now lays waiting tiles before it builds the copy. The cost is an extra layout when someone clones in the middle of a group, and I accept that, because a correct copy matters more than the last bit of saving. The group itself stays open, and a later Update inside it marks the layout as waiting again.

Failures need some thought too. The counter goes down before the tiles are laid, so if DoTileRegion throws while a scope is being disposed, the floor is not stuck in a deferred state. The waiting mark is cleared only after the layout succeeds, so a later Update, save or clone tries again. The scope forgets its floor on the first Dispose, so a second Dispose on the same scope cannot push the counter below what other open scopes expect.

The bounding box needs one more touch. Update invalidates it after the layout because the fill may have changed. When the layout runs later, outside Update, the same reasoning applies at that later moment, so LayPendingTiles invalidates it again. The invalidation in Update stays where it is, since the outline can change there regardless of the tiles.

Code that walks the regions of a floor, as the tile optimization does, would see the previous tiles if it ran inside a group. Nothing opens a group yet, so that cannot happen today, but a future caller needs to know. I add IsTileLayoutPending so that such code can ask, and I say in the documentation of DeferTileLayout what is held back and what is not. A caller that works inside some kind of undo step should probably close the group before that step ends, so that the layout belongs to it.

Tests should count layouts, or compare the resulting tiles, for a few situations: several updates in one group, nested groups, a group without any update, and updates with no group, which must behave as now. They should also clone and serialize a floor with a layout waiting and check that the tiles match the current outline, and dispose one scope twice while another is open to confirm that the layout still waits.

@@ -11,7 +11,8 @@
 namespace Priteza.Datamodel.Architect
 {
 	/// <summary>
-	/// Description of the user room floor surface.
+	/// Description of the user room floor surface. A tiled floor lays its tiles again on every
+	/// <see cref="Update"/>; use <see cref="DeferTileLayout"/> to group several changes.
 	/// </summary>
 	[Serializable]
 	public class RoomFloor
@@ -26,6 +27,19 @@
 			backFace = BottomFace;
 		}
 
+		/// <summary>
+		/// Number of open <see cref="DeferTileLayout"/> scopes. Describes running work, not the
+		/// floor itself, and is therefore never saved.
+		/// </summary>
+		[NonSerialized]
+		private int m_tileLayoutDeferrals;
+
+		/// <summary>
+		/// Set when <see cref="Update"/> ran inside a scope and the tiles have not been laid since.
+		/// </summary>
+		[NonSerialized]
+		private bool m_tileLayoutPending;
+
 		internal RoomFloor(Room room)
 		{
 			this.SetParent(room);
@@ -37,6 +51,8 @@
 			// The plane is cloned from the level's floor, so later changes to this surface's plane
 			// do not move the level floor.
 			Surface.Plane = Room.Level.Floor.PlaneSurface.Plane.Clone();
+			// Only the main region takes the new shape here; a tiled fill region follows when its
+			// tiles are laid.
 			TopFace.Surface.MainRegion.FullArea = this.Room.GetShape();
 		}
 
@@ -50,6 +66,14 @@
 		public Area Area
 		{
 			get { return this.Surface.MainRegion.Area; }
+		}
+
+		/// <summary>
+		/// True while an update waits for its tile layout, so the tiles may not match the outline.
+		/// </summary>
+		public bool IsTileLayoutPending
+		{
+			get { return m_tileLayoutPending; }
 		}
 
 		public Rectangle2D GetInnerBounds()
@@ -67,10 +91,66 @@
 
 		#endregion
 
+		/// <summary>
+		/// Updates the construction and lays the tiles of a tiled floor again. Inside a
+		/// <see cref="DeferTileLayout"/> scope the tiles wait until the scope is closed.
+		/// </summary>
 		public override void Update()
 		{
 			base.Update();
 
+			if (m_tileLayoutDeferrals > 0)
+			{
+				m_tileLayoutPending = true;
+			}
+			else
+			{
+				LayTiles();
+			}
+
+			
+			// Refreshes the bounds after the fill region may have changed.
+			InvalidateBoundingBox();
+		}
+
+		#region Tile layout
+
+		/// <summary>
+		/// Holds back the tile layout of this floor until the returned scope is disposed, so that
+		/// several changes cost a single layout. Scopes may be nested; closing the last open one
+		/// lays the tiles if an <see cref="Update"/> is still waiting for them.
+		/// </summary>
+		/// <remarks>
+		/// The plane and the outline of the floor are not held back. Saving or cloning the floor
+		/// lays waiting tiles at once, even inside a scope.
+		/// </remarks>
+		public IDisposable DeferTileLayout()
+		{
+			m_tileLayoutDeferrals++;
+			return new TileLayoutScope(this);
+		}
+
+		private void EndTileLayoutScope()
+		{
+			// Counted down first, so a failing layout does not leave the floor deferred.
+			m_tileLayoutDeferrals--;
+			if (m_tileLayoutDeferrals == 0)
+			{
+				LayPendingTiles();
+			}
+		}
+
+		private void LayPendingTiles()
+		{
+			if (m_tileLayoutPending)
+			{
+				LayTiles();
+				InvalidateBoundingBox();
+			}
+		}
+
+		private void LayTiles()
+		{
 			Regions.Region region = this.Surface.MainRegion.FillRegion;
 
 			// Only tiled fill regions are re-laid, and only once the full area is known; the tiles
@@ -81,10 +161,35 @@
 				((FloorTileBoardRegion)region).DoTileRegion(false);
 			}
 
-			
-			// Refreshes the bounds after the fill region may have changed.
-			InvalidateBoundingBox();
-		}
+			// Cleared last: a layout that failed is still waiting.
+			m_tileLayoutPending = false;
+		}
+
+		/// <summary>
+		/// Ends one deferral of the floor's tile layout; disposing it again has no effect.
+		/// </summary>
+		private sealed class TileLayoutScope : IDisposable
+		{
+			private RoomFloor m_owner;
+
+			public TileLayoutScope(RoomFloor owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				RoomFloor owner = m_owner;
+				m_owner = null;
+
+				if (owner != null)
+				{
+					owner.EndTileLayoutScope();
+				}
+			}
+		}
+
+		#endregion
 
 		#region IAperturable Member
 
@@ -151,6 +256,8 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// After loading no scope is open any more, so outdated tiles must not be saved.
+			LayPendingTiles();
 			base.GetObjectData(info, context);
 		}
 
@@ -158,6 +265,8 @@
 
 		protected override DeepCloneable DeepCloneHelper(System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
 		{
+			// The clone starts outside of any scope, so it must be copied with its tiles laid.
+			LayPendingTiles();
 			return new RoomFloor(this, mapDict);
 		}
 
